The subprogram rows carry FechaIni and FechaFin, but nothing interprets them. A row with either date missing throws when that date is read, and a row whose end precedes its start passes unnoticed. Callers should be able to ask a row whether, on a given day, it is upcoming, running, finished, undetermined or contradictory, and how many days it lasts. They should be able to pick a table's rows by that answer, check either date for absence, and store both dates together, with a reversed pair refused. Existing getters, setters and loading must behave as they do now.

The table declares FechaFin and FechaIni as two independent DateTime columns, and the comment above them says outright that any pair of dates is accepted. The row exposes each one as a property that casts the cell to DateTime. Nothing treats the two as what they evidently are, the two ends of the period in which a subprogram runs.

Two gaps follow. The first is absence: the comment inside the FechaFin getter admits that neither date has a null helper, so reading a missing one throws InvalidCastException. A caller can fall back on the untyped IsNull with a column name, but that defeats the point of a typed row. The second is order: a row that ends before it starts looks like any other row until somebody compares the dates by hand.

Every caller that wants to know whether a subprogram is running has to solve both problems again, and each will probably choose slightly different rules for a missing end or for the last day. I know that SubProgramaUC takes the typed table from a data source and casts its first row to the typed row, so the row class is a natural place for one shared answer, and the table is the natural place to select rows by it.

I prefer one classification to a handful of booleans. An "is running" flag alone cannot say why it is false: not started, finished, lacking dates and contradictory are four different situations. An enumeration, EstadoPeriodo, with SinDefinir, Invertido, PorIniciar, EnCurso and Terminado gives each row exactly one answer for a given day. GetEstadoPeriodo takes that day as a parameter instead of reading the clock, so the result is repeatable and a caller can ask about a past or future date.

The rules for missing dates need care. With a start and no end, I treat the subprogram as open-ended: it is PorIniciar before the start and EnCurso from then on. With an end and no start, a day after the end is still safely Terminado, because an ending that has passed settles the matter. On any earlier day, or on the end day itself, I cannot tell whether it has begun, so the answer is SinDefinir. A row with neither date is SinDefinir as well.

The contradictory case has to be tested first. Take FechaIni 2024-06-30 and FechaFin 2024-02-01, asked about 2024-03-15. If the end were examined first, the row would come back as Terminado, which hides bad data behind a plausible answer. Checking IsPeriodoInvertido before anything else returns Invertido whatever day is asked about.

Comparisons use the calendar day, not the time. An end date stored as 2024-06-30 at midnight should cover the whole of that day, so a query made with 2024-06-30 15:00 has to say EnCurso. Comparing raw DateTime values would call it finished fifteen hours into its last day. The same reasoning makes a period that starts and ends on one day valid, even if the stored times happen to be the wrong way round.

A normal example: FechaIni 2024-02-01 and FechaFin 2024-06-30. Today both properties return their dates and the caller does the rest. With the new members, 2024-01-15 gives PorIniciar, 2024-03-15 gives EnCurso and 2024-07-01 gives Terminado. GetDuracionDias counts both ends and returns 151. If FechaFin is DBNull instead, reading the property still throws InvalidCastException, but GetEstadoPeriodo for 2024-03-15 returns EnCurso and the duration is null, since an open period has no length.

I considered making the two existing setters reject a reversed pair, and I decide against it. A caller moving a period forward writes one date and then the other, and the intermediate state can be reversed even when the final one is fine. Moving February–June to August–December by writing FechaIni first would fail halfway. It would also change what existing assignments do. The setters therefore stay as permissive as they are.

Validation belongs where both values arrive together, so SetPeriodo takes both dates as nullable values. It checks the order before touching the row, throws ArgumentException if the end falls on an earlier day than the start, and otherwise writes both cells, storing DBNull for a missing one. Because the check comes first, a refused pair leaves the row as it was. This also gives callers a typed way to clear a date, which a plain DateTime property cannot offer.

Loading is a separate matter. Checking dates in a column-changed handler or through a constraint could make a load fail because of one old bad record, or mark rows as faulty that screens accept today. I would rather let data in and make bad pairs easy to find: GetByEstadoPeriodo with Invertido returns precisely those rows. It walks the rows in table order, so the result keeps that order, and it passes over deleted rows, whose current values cannot be read without an exception.

GetByEstadoPeriodo returns a List of the typed rows, which needs the generic collections namespace imported. A Select filter string would be the other route, but it would restate the missing-date and whole-day rules in a second language and let the two drift apart. Calling the row's own method for each row keeps a single definition. The list holds the table's actual rows rather than copies, so a change made through it reaches the table.

Several comments become false and have to move with the code. The opening description counts seven columns with null helpers, and with FechaFin and FechaIni joining them it becomes nine, leaving five without. The remark on IsObsNull lists both dates among the unguarded columns, the one in the FechaFin getter denies that helpers exist, and the one above the date columns says nothing checks their order. Column names, types and ordering stay put, so access by name or ordinal gets what it gets now, as do the casts SubProgramaUC makes.

Tests should pin down the boundaries: the day before the start, the start day, the end day with an afternoon time, and the day after the end. They should cover each combination of missing dates, including an end without a start on both sides of that end, and a reversed pair asked about on a day when it might pass for finished. For SetPeriodo, a refused pair must leave both earlier values in place, and null must read back as absent. For the table, a deleted row must be skipped without an exception. One last case should assign a reversed pair through the plain setters and confirm that it is still accepted and then reported as Invertido.

@@ -1,11 +1,14 @@
 /*
  * Declares one typed table of subprogram rows with fourteen columns and a row class whose
  * properties unbox each cell by column name. The table's overrides make every row it builds a
- * SubPrograma_TBSRow, so casting its rows to that class succeeds. Seven columns have IsXNull
- * helpers: CalificacionInstitucion, CodIcfes, CostoEmpleado, Costo, Cupo, Lugar and Obs. The other
- * seven have none, and a DBNull in any column makes its getter throw InvalidCastException.
+ * SubPrograma_TBSRow, so casting its rows to that class succeeds. Nine columns have IsXNull
+ * helpers: CalificacionInstitucion, CodIcfes, CostoEmpleado, Costo, Cupo, FechaFin, FechaIni,
+ * Lugar and Obs. The other five have none, and a DBNull in any column makes its getter throw
+ * InvalidCastException. The row also reads FechaIni and FechaFin together as one period, and the
+ * table can pick its rows by the state of that period on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.BS.BD
@@ -24,6 +27,30 @@
             Tables.Add(new SubPrograma_TBSDataTable());
         }
 
+        /// <summary>
+        /// State of the period between FechaIni and FechaFin as seen from one calendar day.
+        /// </summary>
+        public enum EstadoPeriodo
+        {
+            /// <summary>FechaIni is missing and no FechaFin before the day settles the matter.</summary>
+            SinDefinir,
+
+            /// <summary>Both dates are present and FechaFin falls on a day before FechaIni.</summary>
+            Invertido,
+
+            /// <summary>FechaIni falls after the day.</summary>
+            PorIniciar,
+
+            /// <summary>
+            /// The day lies within the period, both ends included. A missing FechaFin leaves the
+            /// period open.
+            /// </summary>
+            EnCurso,
+
+            /// <summary>FechaFin falls before the day.</summary>
+            Terminado
+        }
+
         public class SubPrograma_TBSDataTable : TypedTableBase<SubPrograma_TBSRow>
         {
             public SubPrograma_TBSDataTable() : base()
@@ -40,8 +67,9 @@
                 Columns.Add("Costo", typeof(decimal));
                 Columns.Add("CostoEmpleado", typeof(decimal));
                 Columns.Add("Cupo", typeof(decimal));
-                // Nothing in the table or row checks that FechaIni comes before FechaFin; any pair
-                // of dates is accepted.
+                // The columns accept any pair of dates, even one where FechaFin comes before
+                // FechaIni. The row's SetPeriodo refuses such a pair, and IsPeriodoInvertido
+                // recognises one that is already stored.
                 Columns.Add("FechaFin", typeof(DateTime));
                 Columns.Add("FechaIni", typeof(DateTime));
                 Columns.Add("Lugar", typeof(string));
@@ -62,6 +90,28 @@
                 // row here a SubPrograma_TBSRow.
                 return new SubPrograma_TBSRow(builder);
             }
+
+            /// <summary>
+            /// Returns the rows whose period is in the given state on the day of fecha, in table
+            /// order. For Invertido the day makes no difference.
+            /// </summary>
+            public List<SubPrograma_TBSRow> GetByEstadoPeriodo(EstadoPeriodo estado, DateTime fecha)
+            {
+                List<SubPrograma_TBSRow> filas = new List<SubPrograma_TBSRow>();
+                foreach (SubPrograma_TBSRow fila in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (fila.GetEstadoPeriodo(fecha) == estado)
+                    {
+                        filas.Add(fila);
+                    }
+                }
+                return filas;
+            }
         }
 
         public class SubPrograma_TBSRow : DataRow
@@ -116,8 +166,9 @@
 
             public DateTime FechaFin
             {
-                // FechaFin and FechaIni have no null helpers, so reading either date on a row
-                // where it is missing throws InvalidCastException.
+                // Reading FechaFin or FechaIni on a row where it is missing throws
+                // InvalidCastException; IsFechaFinNull and IsFechaIniNull are the guards. The
+                // setters do not compare the two dates, SetPeriodo does.
                 get { return (DateTime)this["FechaFin"]; }
                 set { this["FechaFin"] = value; }
             }
@@ -162,6 +213,66 @@
             }
 
             /// <summary>
+            /// Returns the state of the row's period on the day of fecha. Only calendar days are
+            /// compared, so the whole day of FechaFin still belongs to the period.
+            /// </summary>
+            public EstadoPeriodo GetEstadoPeriodo(DateTime fecha)
+            {
+                DateTime dia = fecha.Date;
+
+                // This goes first: a reversed pair could otherwise pass for a finished period.
+                if (IsPeriodoInvertido())
+                {
+                    return EstadoPeriodo.Invertido;
+                }
+                // An end that has passed is enough, even when FechaIni is missing.
+                if (!IsFechaFinNull() && FechaFin.Date < dia)
+                {
+                    return EstadoPeriodo.Terminado;
+                }
+                if (IsFechaIniNull())
+                {
+                    return EstadoPeriodo.SinDefinir;
+                }
+                return FechaIni.Date > dia ? EstadoPeriodo.PorIniciar : EstadoPeriodo.EnCurso;
+            }
+
+            /// <summary>
+            /// Returns true when both dates are present and FechaFin falls on a day before FechaIni.
+            /// </summary>
+            public bool IsPeriodoInvertido()
+            {
+                return !IsFechaIniNull() && !IsFechaFinNull() && FechaFin.Date < FechaIni.Date;
+            }
+
+            /// <summary>
+            /// Returns the length of the period in days, counting both ends, or null when a date is
+            /// missing or the period is reversed.
+            /// </summary>
+            public int? GetDuracionDias()
+            {
+                if (IsFechaIniNull() || IsFechaFinNull() || IsPeriodoInvertido())
+                {
+                    return null;
+                }
+                return (FechaFin.Date - FechaIni.Date).Days + 1;
+            }
+
+            /// <summary>
+            /// Stores both dates; null leaves the cell as DBNull. Throws ArgumentException, without
+            /// touching the row, when fechaFin falls on a day before fechaIni.
+            /// </summary>
+            public void SetPeriodo(DateTime? fechaIni, DateTime? fechaFin)
+            {
+                if (fechaIni.HasValue && fechaFin.HasValue && fechaFin.Value.Date < fechaIni.Value.Date)
+                {
+                    throw new ArgumentException("FechaFin no puede ser anterior a FechaIni.", "fechaFin");
+                }
+                this["FechaIni"] = fechaIni.HasValue ? (object)fechaIni.Value : DBNull.Value;
+                this["FechaFin"] = fechaFin.HasValue ? (object)fechaFin.Value : DBNull.Value;
+            }
+
+            /// <summary>
             /// Returns true when the cell holds DBNull. For a row loaded with 4.5 it returns false,
             /// and CalificacionInstitucion reads 4.5m.
             /// </summary>
@@ -194,14 +305,24 @@
                 return IsNull("Cupo");
             }
 
+            public bool IsFechaFinNull()
+            {
+                return IsNull("FechaFin");
+            }
+
+            public bool IsFechaIniNull()
+            {
+                return IsNull("FechaIni");
+            }
+
             public bool IsLugarNull()
             {
                 return IsNull("Lugar");
             }
 
             /// <summary>
-            /// Obs is the last of the seven guarded columns; CodCiudad, CodEstado, FechaFin,
-            /// FechaIni, Nivel, Publicar and SubPrograma have no such check.
+            /// Obs is the last of the nine guarded columns; CodCiudad, CodEstado, Nivel, Publicar
+            /// and SubPrograma have no such check.
             /// </summary>
             public bool IsObsNull()
             {
